Three of the messages in this file, the travel menu, the dungeon list and the ready check, carry their rows as parallel arrays. A panel that wants one destination, dungeon or party member has to index every array by hand with the same number, and only a comment says which arrays belong together. It should be possible to ask each message for its rows and get every row as a single value with named parts, in the order sent. What is sent over the network must stay as it is, and code that reads the arrays directly must keep working.

The three messages share a shape. The travel menu has Ids, Names and IsDungeon, the dungeon list has five arrays that share one index per dungeon, and the ready check has Names and States matched index for index. In each case the relation between the arrays exists only in a comment. Nothing in the types tells a reader that Ids[3] and IsDungeon[3] describe the same place, so each reader has to rebuild that relation itself.

The cost shows up where rows are drawn. DungeonFinderPanel passes list.Found[i], list.Clears[i] and list.BestSeconds[i] into one label and then fetches list.Ids[i] separately. That is correct, but a wrong index variable in one of those places would still compile and would quietly show one dungeon's record beside another's name. I want the pairing done once, next to the fields it concerns.

The obvious redesign is to send an array of row structs in place of the parallel arrays. I rule that out. The generated readers and writers handle these fields one by one, for example writing IsDungeon as a bool array and Clears as an int array, so changing the field types would change what travels between client and server and would break every reader of the arrays. The convenience belongs on the receiving side, computed from the fields that already arrive.

So each message gets one method that returns its rows: Destinations on the travel menu, Entries on the dungeon list and Members on the ready check. I make them methods and not properties on purpose. The networking library works out what to serialize from the shape of the type, and a method cannot be mistaken for data to send. The fields themselves keep their names, types and order, so the payload has no reason to change.

The row types are small public structs nested inside the message they belong to. These messages sit in the global namespace, where a top-level name such as Destination or Member could easily clash with a type elsewhere in the game. Nested, the name reads as TravelMenuBroadcast.Destination and says where it comes from. None of the row types is used as a field or marked as a broadcast, so they play no part in what is sent.

I considered a count plus a lookup by index. That still leaves the caller with an index loop, and it needs two members where one will do. Returning an array gives length, indexing and foreach together. The price is a fresh allocation per call, which I state in the comment on each method. A panel should call it once when a message arrives, not once per row or per frame; for lists of this kind that is cheap.

Take a travel menu with Ids of "harbor" and "crypt", Names of "Harbor" and "Old Crypt", and IsDungeon of false and true. Today, learning everything about the second destination means reading Ids[1], Names[1] and IsDungeon[1] separately. With the new method, Destinations()[1] is one value with Id "crypt", Name "Old Crypt" and IsDungeon true. Likewise, a ready check with Names "Ana" and "Bo" and States 1 and 0 yields two members, the first being "Ana" with State 1. I keep State as the raw byte, because the meaning of its values is not defined beside the field and this is no place to invent one.

The length comes from Ids for the two lists and from Names for the ready check, since those identify the row. If a companion array were shorter, say two Ids and one Name, the method throws an index error at the second row, just as direct indexing of Names[1] does now. The difference is that it fails before any row is handed out. I do not want to cut the result to the shortest array, because that would hide a broken message behind a missing row. Empty arrays give an empty result. A message whose Ids were never filled in throws on the length, as reading Ids.Length directly would.

The comments need a small follow-up. The notes about shared indexes remain true, but they are where someone looks before writing another index loop, so each should point at the method that does the pairing. Existing callers need no change: the panels can move over when they are next touched, and list.InDungeon and check.Done read exactly as before.

A test should fill each message with two rows whose values all differ, then check that every part of every row comes from the matching index and that the order is kept. The dungeon list deserves the most care, since five arrays give the most room for a mix-up. An empty message should give zero rows, and a short companion array should throw. It is also worth checking, probably with a round trip through the serializer, that a received dungeon list still yields the same entries as the one sent.

@@ -29,9 +29,26 @@
     public string[] Ids;
     public string[] Names;
     /// <summary>
-    /// Ids, Names and IsDungeon share one index per destination.
+    /// Ids, Names and IsDungeon share one index per destination. Destinations pairs them up.
     /// </summary>
     public bool[] IsDungeon;
+
+    /// <summary>The destinations one by one, in the order sent. Builds a new array on each call.</summary>
+    public Destination[] Destinations()
+    {
+        Destination[] rows = new Destination[Ids.Length];
+        for (int i = 0; i < rows.Length; i++)
+            rows[i] = new Destination { Id = Ids[i], Name = Names[i], IsDungeon = IsDungeon[i] };
+        return rows;
+    }
+
+    /// <summary>One place you can travel to.</summary>
+    public struct Destination
+    {
+        public string Id;
+        public string Name;
+        public bool IsDungeon;
+    }
 }
 
 /// <summary>Client asks the server to travel from one landmark to another.</summary>
@@ -48,7 +65,7 @@
 public struct DungeonListBroadcast : IBroadcast
 {
     /// <summary>
-    /// All five arrays share one index per dungeon.
+    /// All five arrays share one index per dungeon. Entries pairs them up.
     /// </summary>
     public string[] Ids;
     public string[] Names;
@@ -57,6 +74,34 @@
     public float[] BestSeconds;
     public int PartySize;
     public bool InDungeon;
+
+    /// <summary>The dungeons one by one, in the order sent. Builds a new array on each call.</summary>
+    public Entry[] Entries()
+    {
+        Entry[] rows = new Entry[Ids.Length];
+        for (int i = 0; i < rows.Length; i++)
+        {
+            rows[i] = new Entry
+            {
+                Id = Ids[i],
+                Name = Names[i],
+                Found = Found[i],
+                Clears = Clears[i],
+                BestSeconds = BestSeconds[i]
+            };
+        }
+        return rows;
+    }
+
+    /// <summary>One dungeon in the list, with your record in it.</summary>
+    public struct Entry
+    {
+        public string Id;
+        public string Name;
+        public bool Found;
+        public int Clears;
+        public float BestSeconds;
+    }
 }
 
 /// <summary>A client request: queue for this dungeon.</summary>
@@ -72,7 +117,8 @@
     public float Seconds;
 }
 
-/// <summary>A ready check before entering a dungeon. States match the <see cref="Names"/> array index-for-index.</summary>
+/// <summary>A ready check before entering a dungeon. States match the <see cref="Names"/> array index-for-index.
+/// <see cref="Members"/> pairs them up.</summary>
 public struct DungeonReadyCheckBroadcast : IBroadcast
 {
     /// <summary>
@@ -87,6 +133,22 @@
     public byte[] States;
     public bool Done;
     public string Message;
+
+    /// <summary>The party members one by one, in the order sent. Builds a new array on each call.</summary>
+    public Member[] Members()
+    {
+        Member[] rows = new Member[Names.Length];
+        for (int i = 0; i < rows.Length; i++)
+            rows[i] = new Member { Name = Names[i], State = States[i] };
+        return rows;
+    }
+
+    /// <summary>One party member and their state in the check.</summary>
+    public struct Member
+    {
+        public string Name;
+        public byte State;
+    }
 }
 
 /// <summary>A player's yes/no on the current ready check.</summary>
